Screen tags can only be compared one at a time today. Code that holds a tag and wants to know whether it belongs to a barcode screen, a product screen or a filter screen has to list every tag itself or guess from the text, and the values follow no single naming pattern. Let callers ask that question of the tags directly for those three groups. The product group should cover the standard and SBC pages, their detail screens and the image zoom. Unknown or missing tags belong to no group, and existing tag values must stay as they are.

The class holds one string constant per screen and nothing that relates one screen to another. Four constants describe barcode screens, a longer run describes product screens, and two describe filters, but that grouping exists only in the member names and their order. Code that receives a tag as a string and wants to treat all barcode screens alike has to write out the four comparisons, and any other place with the same question has to write them again. When a fifth barcode screen arrives, each of those lists has to be found and extended.

The tempting shortcut is to look at the text, and the header comment already says why that is fragile: the values follow no single pattern. ProductDetails is "ProductDetails", SBCProductMoreInfoPage is "FragmentTagSBCProductMoreInfoPage" and ProductImageZoom is "ProductImageZoomFragment". A test for a leading "Product" accepts the first and the third but misses the second. A search for "Product" anywhere in the text does catch all three, but it also accepts any other string containing that word, and it turns the spelling of a value into a rule that nobody has written down.

So I want the groups stated by membership, next to the constants they cover. I add three static methods, IsBarcodeTag, IsProductTag and IsFilterTag, each a plain chain of equality checks against the named constants. Keeping each one directly after its run of constants means that whoever adds a screen there sees the list that may need it. An enum of groups with one lookup would also work, but it introduces a second type and forces a decision about the group of every screen, including ones such as CheckOut or CustomerChat where nothing here calls for one. Three yes-or-no questions claim only what the names already make clear.

The product group needs the most judgement. It takes the standard and SBC product pages, the SBC options and more-info pages, the description, details and reviews screens, and the image zoom. The zoom constant sits away from the others, just before the filter constants, so it is the member most easily forgotten; I name it in the method's summary for that reason. For filters the match has to be on the filter screens alone: SaleClearanceStoreFront is the screen "SaleClearanceStoreFrontFragment", while SaleClearanceStoreFrontFilter is "SaleClearanceStoreFrontFilterFragment", and only the second counts.

Taking values through: "BarcodeRecentScansFragment" can be compared with BarcodeRecentScans today, but there is no single question to ask about the group; with the new method IsBarcodeTag returns true for it, and IsProductTag and IsFilterTag return false. "FragmentTagSBCProductMoreInfoPage" gives true from IsProductTag despite its unusual start. String equality in C# is exact and case-sensitive, so "productdetails" gives false everywhere. A null tag also compares unequal to every constant and gives false without throwing, which suits a caller whose fragment carries no tag.

There is one subtlety with constants. Their values are copied into calling code at compile time, whereas the new methods run from this assembly. If a value changes and a caller in another assembly is not rebuilt, that caller passes the old text and the method answers false. The rebuild rule in the header already covers the cause, but the symptom is new, so I extend the comment to say it. No constant changes its name or value, so code that uses the tags today probably needs nothing beyond what it does now.

A test should pin down every member of each group as true, going through the constants rather than retyped text, and check that the three groups do not overlap. It should also check some near misses: SaleClearanceStoreFront and SearchResults are not filters, CheckOut is not a product screen, and null, an empty string and a differently cased tag belong to no group.

@@ -5,6 +5,10 @@
  * end in "Fragment", two start with "FragmentTag" and several are the bare name. Use the constant
  * rather than retyping the string. Two members are marked Obsolete, so any use of them raises a
  * compiler warning.
+ *
+ * The Is...Tag methods tell which group of screens a tag belongs to, since the text of a value does
+ * not show it reliably. Add a new screen to the matching method as well. The methods compare with the
+ * values in this assembly, so a caller built against an older value gets false until it is rebuilt.
  */
 using System;
 namespace NorviVio.Constants
@@ -19,6 +23,18 @@
 		public const string BarcodeManualEntry = "BarcodeManualEntryFragment";
 		public const string BarcodeRecentScans = "BarcodeRecentScansFragment";
 		public const string BarcodeNotFound = "BarcodeNotFoundFragment";
+
+		/// <summary>
+		/// True for the tag of any barcode screen. The match is exact, and null gives false.
+		/// </summary>
+		public static bool IsBarcodeTag(string tag)
+		{
+			return tag == BarcodeScanner
+				|| tag == BarcodeManualEntry
+				|| tag == BarcodeRecentScans
+				|| tag == BarcodeNotFound;
+		}
+
 		public const string SaleClearanceStoreFront = "SaleClearanceStoreFrontFragment";
 		public const string SaleClearanceResults = "SaleClearanceResultsFragment";
 		public const string AZBrands = "AZBrandsFragment";
@@ -44,6 +60,23 @@
 		public const string ProductDescription = "ProductDescription";
 		public const string ProductDetails = "ProductDetails";
 		public const string ProductReviews = "ProductReviews";
+
+		/// <summary>
+		/// True for the tag of a standard or SBC product page, or of a screen showing part of one,
+		/// including ProductImageZoom further down. The match is exact, and null gives false.
+		/// </summary>
+		public static bool IsProductTag(string tag)
+		{
+			return tag == SBCProductPage
+				|| tag == ProductPage
+				|| tag == SBCProductOptionsPage
+				|| tag == SBCProductMoreInfoPage
+				|| tag == ProductDescription
+				|| tag == ProductDetails
+				|| tag == ProductReviews
+				|| tag == ProductImageZoom;
+		}
+
 		public const string CheckOut = "CheckOut";
 		public const string StoreLocator = "StoreLocator";
 		public const string Help = "HelpFragment";
@@ -58,6 +91,16 @@
 		public const string ProductImageZoom = "ProductImageZoomFragment";
 		public const string SaleClearanceStoreFrontFilter = "SaleClearanceStoreFrontFilterFragment";
 		public const string SearchResultsFilter = "SearchResultsFilterFragment";
+
+		/// <summary>
+		/// True for the tag of a filter screen, not of the screen it filters. Null gives false.
+		/// </summary>
+		public static bool IsFilterTag(string tag)
+		{
+			return tag == SaleClearanceStoreFrontFilter
+				|| tag == SearchResultsFilter;
+		}
+
 		public const string CustomerChat = "CustomerChatFragment";
 	}
 }
